Closing the data-open window at the wrong moment gives the caller contradictory news. If the user presses Cancel or closes the window just before the read starts, DataOpenFinished reports a cancelled open, yet the file is still read into its slot and DataOpenNewFile follows. A close handled during the read has the same effect.

A close before the read must mean that nothing is read. If the user closes during the read, the window should let the read end, report its real result and then close without staying open for its log. DataOpenNewFile must never come after DataOpenFinished.

The trouble starts at Application.DoEvents(). It is there so that the file name and status get painted before the read blocks the window, but it also handles whatever input is waiting, including a click on buttonCancel, whose handler calls Close(). FormClosed then runs Finish(), which sets finished and raises DataOpenFinished with Cancel equal to !readOK. Control comes back to the line after DoEvents, and nothing there asks whether the window still exists. The slot is marked as loading, ReadFile runs, and if it succeeds DataOpenNewFile and DataOpenProgress are raised.

Take a click on Cancel that waits while survey.csv is about to be read without faults. Under the present lines finished becomes true, readOK is still false, and DataOpenFinished goes out with Cancel true. Then ReadFile returns true, readOK becomes true, and DataOpenNewFile announces a file that the caller was just told it would not get. The final Close() corrects nothing, because Finish() returns early once finished is set. This matters to callers: FormWeighting, for one, sets its formDO to null and refreshes its state in DataOpenFinished, so it treats that event as the last word.

For this first case the answer is to test finished directly after DoEvents and return. At that point IsLoadingNow has not been set and ReadFile has not been called, so the slot is left as it was. With the same click, the caller now gets DataOpenFinished with Cancel true and nothing else. Dropping DoEvents would also remove the gap, but the window would then probably sit unpainted for the whole read, so I keep it.

The second case is a close that arrives while ReadFile is running. That needs the reading code to handle window messages itself, which it probably does for its progress but which I still have to check. If it does, the same contradiction appears, and a test before the read cannot help. I can't stop the read from here, and throwing away its result afterwards would be wrong for a re-read, where the slot has probably been overwritten by then. So the honest course is to hold the close back, let the read end, and close with the true result. If no messages are handled during the read, the hold never comes into play and does no harm.

I hold the close in FormClosing and not by disabling buttonCancel, since the title bar and a caller's own Close() lead to the same place. The hold applies only to CloseReason.UserClosing. If Windows shuts down or the owner window closes, refusing would block something much larger than this window. Such a close goes through, DataOpenFinished is raised with Cancel true because readOK is still false, and a second test of finished after the read keeps the later events from following it.

The flag for the hold must not outlive the read, or the window could never be closed. It goes up right before the try and comes down right after it, and the catch for Exception lies between the two, so a failing read releases it as well. It is down before the events are raised, so a caller that closes the window from its own DataOpenNewFile handler still closes it at once, as today.

One more condition depends on this. A read that fails or has faults in its log keeps the window open so that the log can be read. Suppose the user closes during a read that succeeds but logs a fault. With the hold alone, readOK and el.HasErrors are both true, so the window would stay open and the user would have to close it twice. Remembering the request and testing it first means DataOpenNewFile is raised, the window closes, and DataOpenFinished reports Cancel false. If that read fails instead, the window closes too, with Cancel true and no DataOpenNewFile.

A test should record the order of the events. A close handled by DoEvents must give a single DataOpenFinished with Cancel true and leave the slot unread. A user close during a good read must give DataOpenNewFile, then DataOpenProgress, then DataOpenFinished with Cancel false. It is also worth pinning down that a faulty read with no close request still leaves the window open with its log and the button reading Close.

@@ -32,6 +32,14 @@
         private DataFileOptions dfo;
         private bool finished;
         private bool readOK;
+        /// <summary>
+        /// Set while the file is read into its slot; a close by the user waits for its end.
+        /// </summary>
+        private bool reading;
+        /// <summary>
+        /// Set when the user closed the window during the read; it closes once the read ends.
+        /// </summary>
+        private bool closeAsked;
 
         public FormDataOpen(Companion mainClassIn, ProjectDistinct pdMainIn, DataFileDataList dfdlIn,
             DataReadRequest drrIn, DataFileOptions dfoIn)
@@ -46,6 +54,7 @@
             helpProviderCompanion = mainClass.helpProviderCompanion;
             Shown += FormDataOpen_Shown;
             FormClosed += (s, e) => Finish();
+            FormClosing += FormDataOpen_FormClosing;
             buttonCancel.Click += (s, e) => Close();
         }
 
@@ -94,8 +103,13 @@
             Cursor = Cursors.WaitCursor;
             Application.DoEvents();
 
+            // The events just handled can have closed the window. The caller then knows of the
+            // cancel, so nothing is read and the slot stays as it is.
+            if (finished) return;
+
             EntryLog el = new EntryLog(AllTexts.INF_Log_Load, strFile);
             dfdSlot.IsLoadingNow = true;
+            reading = true;
             try
             {
                 readOK = ReadFile(strFile, el, dfdSlot);
@@ -105,7 +119,13 @@
                 el.AddFault(ex.Message);
                 readOK = false;
             }
+            reading = false;
             dfdSlot.IsLoadingNow = false;
+
+            // A close that could not wait (see FormDataOpen_FormClosing) has already told the
+            // caller that the window ended; no other event may follow.
+            if (finished) return;
+
             Cursor = c;
             progressBarRead.MarqueeAnimationSpeed = 0;
 
@@ -115,8 +135,9 @@
                 DataOpenProgress?.Invoke(this, EventArgs.Empty);
             }
 
-            // A read with faults keeps the window open with its log; otherwise it closes at once.
-            if (!readOK || el.HasErrors)
+            // A read with faults keeps the window open with its log, unless the user already
+            // asked to close it; otherwise it closes at once.
+            if (!closeAsked && (!readOK || el.HasErrors))
             {
                 labelStatus.Text = readOK ? dfdSlot.RecordsInData.ToString() + " " + AllTexts.INF_File_Records : AllTexts.ERR_File_NotOpen;
                 textBoxLog.Text = el.ToString();
@@ -198,5 +219,16 @@
             finished = true;
             DataOpenFinished?.Invoke(this, new CancelEventArgs(!readOK));
         }
+
+        /// <summary>
+        /// Holds back a close by the user until the read ends, so that the caller is told its
+        /// real result. Any other close, such as the end of Windows, is not held back.
+        /// </summary>
+        private void FormDataOpen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!reading || e.CloseReason != CloseReason.UserClosing) return;
+            closeAsked = true;
+            e.Cancel = true;
+        }
     }
 }
